The falling group can only move between columns 0 and 5 because that limit is written directly into the sideways-move check. A board with a different width cannot use the group without editing the code, and nothing keeps the spawn column passed to Init inside the board. The column count should be settable per group, defaulting to today's six, with the spawn column kept in range.

Today MoveH refuses a step when `h_index + dir < 0 || h_index + dir > 5`, or when the per-side flag from CheckMoveCollider forbids it. Otherwise it records the target in next_h_index, and FixedUpdateSelf applies it later. The literal 5 is the only statement of how wide the playfield is. Init stores `sx` in first_h_index unchecked, so a spawn column that is out of range is only noticed when ResetPos places the group there. The gap is configuration: the width belongs to the group's setup, but it is baked into the movement rule.

I want a serialized `column_count` with a default of 6 and a tooltip in the same Japanese style as the other fields. That way a prefab can set the width in the inspector. A public `SetColumnCount` covers boards built in code, and a `ColumnCount` getter lets a caller read the width back. A private `MaxHIndex` derives the highest valid index as `Mathf.Max(1, column_count) - 1`. MoveH, Init and the setter all use that one expression, so no zero or negative count can reach `Mathf.Clamp` with max below min. Clamping sx in Init, instead of adding a separate check in ResetPos, keeps first_h_index valid from the moment it is stored. ResetPos already turns it into x and h_index, so nothing there has to change. I am not touching the collider probes. Their offsets describe the group's own 2×2 shape, not the board width.

The default must reproduce today exactly. With column_count 6, MaxHIndex is 5. At h_index 5, a right move gives 6 > 5 and is refused, as now. At h_index 0, a left move gives -1 < 0 and is refused, as now. Init(2, 0, ...), which is how the board currently sets up its group, stores 2 both before and after. With column_count 8, the right move from column 5 is allowed and next_h_index becomes 6. The stored Init value only changes for out-of-range input: Init(9, ...) with six columns stores 5 instead of 9.

Edge cases: an inspector value of 0 or less behaves as one column. The group can then never move sideways, and it always spawns at column 0. SetColumnCount also pulls an already stored first_h_index back into range. It does not move a group that is currently falling, so a narrower width takes effect at the next ResetPos. That is when callers reset the group anyway. The new field is a plain serialized int with a default, so existing prefabs pick up 6 and keep their behaviour. The online P2P data carries pixel positions, not column indices, so it is unaffected. The comments on Init and MoveH that state "only stored" and "0 to 5" need rewording.

A test should pin down that at the default count MoveH still refuses column 6 and column -1. It should check that a count of 8 allows column 6 and 7 but refuses 8. It should also check that Init with sx beyond the range, and SetColumnCount below the current spawn column, both leave first_h_index equal to MaxHIndex.

@@ -133,11 +133,31 @@
     }
 
     /// <summary>
-    /// sy sets the starting row height: sy 2 gives LeftPos (86, 240). sx is only stored here;
-    /// ResetPos is what applies it to x and h_index.
+    /// Number of columns the group may occupy; h_index runs from 0 to column_count - 1.
+    /// Values below 1 behave as 1.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("横に移動できる列数")]
+    private int column_count = 6;
+    public int ColumnCount { get { return this.column_count; } }
+
+    private int MaxHIndex { get { return Mathf.Max(1 , this.column_count) - 1; } }
+
+    /// <summary>
+    /// Changes the column count. The spawn column is pulled back into range; a falling group keeps
+    /// its column until the next ResetPos.
+    /// </summary>
+    public void SetColumnCount(int n) {
+        this.column_count = Mathf.Max(1 , n);
+        this.first_h_index = Mathf.Clamp(this.first_h_index , 0 , this.MaxHIndex);
+    }
+
+    /// <summary>
+    /// sy sets the starting row height: sy 2 gives LeftPos (86, 240). sx is clamped to the column
+    /// range and stored; ResetPos is what applies it to x and h_index.
     /// </summary>
     public void Init(int sx , int sy , PuzzleBoard owner , int side_index) {
-        this.first_h_index = sx;
+        this.first_h_index = Mathf.Clamp(sx , 0 , this.MaxHIndex);
 
         this.LeftPos = new Vector3(86.0f , 80.0f + (80.0f * sy) , 0.0f);
         this.SetLeftPos(this.LeftPos);
@@ -256,10 +276,10 @@
             move_seqence.Complete();
             move_seqence = null;
         } else {
-            // Columns outside 0 to 5 are refused. The parameter enable_move is the per-side result
-            // of CheckMoveCollider and hides the field of the same name. The move is only stored
-            // in next_h_index for FixedUpdateSelf to apply.
-            if(h_index + dir < 0 || h_index + dir > 5 || enable_move == false) {
+            // Columns outside 0 to column_count - 1 are refused (0 to 5 by default). The parameter
+            // enable_move is the per-side result of CheckMoveCollider and hides the field of the
+            // same name. The move is only stored in next_h_index for FixedUpdateSelf to apply.
+            if(h_index + dir < 0 || h_index + dir > this.MaxHIndex || enable_move == false) {
                 return;
             }
 
